A decimal column can only be declared as plain Decimal. SQL Server reads that as 18 digits with none after the point, so amounts and rates lose their fractions on storage. The field description should let a caller state the total digits and the digits after the point, and the DDL should carry them. Checking an existing column should be able to compare both numbers too, so a decimal column of the wrong shape counts as a wrong type. Columns marked as not to be shrunk should accept a roomier one. Fields that state neither number must behave as they do today.

The type text for a column comes from one place. The character types and VarBinary get a length in brackets, and everything else falls through to m_Type.ToString(). For a Decimal column that yields the bare word Decimal. SQL Server accepts it and applies its own default of precision 18 and scale 0, so a value such as 12.75 is rounded to a whole number when it is stored. Nothing fails, which makes the loss easy to miss.

The check has the same blind spot. CheckDataType parses the reported type name and, for anything other than the two variable-length character types, compares only the enum value. An existing decimal(18, 0) column therefore passes for any Decimal field. Even if the DDL could express a precision, an existing table would never be recognised as out of date. The declaration and the check both have to learn the two numbers.

For input I follow SetIdentity, which already supplies optional facts after construction. The table code builds a Field through a constructor with thirteen arguments, and two more would break that call or need a second constructor for a detail only one type uses. A SetPrecision method leaves the call alone. A stored precision of 0 means none was given, and the type text then falls through to the same m_Type.ToString() as now. I also require the type to be Decimal, so a precision set on an Int column is ignored instead of producing invalid SQL.

Reusing m_Length for the precision is tempting but wrong: it holds one number where two are needed, and it has a meaning of its own for the character types. I keep two separate fields.

For the check I considered another flag beside the existing ones, and decided against it. A decimal of the wrong shape is a wrong type, and the opening comment says that Valid, ValidityMessage and UpdateString all depend on the existing flags. Feeding the result into m_TypeOk reaches all three. A separate method that adjusted m_TypeOk afterwards would depend on call order, because a later CheckDataType would overwrite its verdict. An overload of CheckDataType taking the reported precision and scale runs the plain check first and then refines it, so no ordering trap exists between the two. The one-argument form keeps its result.

Take a Decimal field that wants 10 digits with 2 after the point. Today its type text is "Decimal", and a reported "decimal" sets m_TypeOk to true whatever the column holds. With the precision set, the text becomes "Decimal(10, 2)". The overload given "decimal", "18" and "0" sets m_TypeOk to false, because neither number matches and a scale of 0 is less than 2. Given "decimal", "10" and "2", it stays true.

The m_DoNotShrink option needs care, since a larger precision alone does not make a decimal wider. Against a wanted (10, 2), an existing (18, 4) has 14 digits before the point and 4 after, so it holds every value and should pass when the option is on. An existing (10, 4) leaves only 6 digits before the point where 8 are needed, so it must fail even then. I therefore compare the scale and the digits before the point separately. Computed columns keep passing, as they do in the plain check. A missing precision or scale text counts as wrong, and non-numeric text throws from Int32.Parse.

Tests should pin the type text with and without a precision, the ignored precision on an Int field, an exact match, and the (18, 4) and (10, 4) cases with m_DoNotShrink both on and off. They should also confirm that the overload agrees with the plain check when no precision was set. The opening comment has to say that SetPrecision comes before the DDL is read and before the type is checked. The code that reads the table schema still has to supply the two reported values and use the overload before existing columns benefit; that is separate work.

@@ -5,7 +5,8 @@
  * reported attributes. These set five flags that start false, and Valid, ValidityMessage and
  * UpdateString all depend on them, so the checks must run before those members are read.
  * SetIdentity must likewise be called before CreationString or UpdateString if the column is an
- * identity.
+ * identity, and SetPrecision before those members and before the type check if a Decimal column is
+ * to have its own precision and scale.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		private string m_Collate;
 		private SqlDbType m_Type;
 		private int m_Length;
+		/// <summary>
+		/// Total digits, and digits after the point, of a Decimal column. A precision of 0 means
+		/// none was set, and the column is then declared as plain Decimal.
+		/// </summary>
+		private int m_Precision;
+		private int m_Scale;
 		/// <summary>
 		/// When true, CheckLength also accepts an existing column that is longer than m_Length, so
 		/// a wider column is never reported as wrong.
@@ -146,6 +153,10 @@
 						return m_Type.ToString() + "(MAX)";
 					return m_Type.ToString() + "(" + m_Length + ")";
 				}
+				// Decimal with precision 10 and scale 2 gives "Decimal(10, 2)". Without a precision
+				// SQL Server uses (18, 0), which keeps no digits after the point.
+				if ( m_Type == SqlDbType.Decimal && m_Precision > 0 )
+					return String.Format( "{0}({1}, {2})", m_Type, m_Precision, m_Scale );
 				return m_Type.ToString();
 			}
 		}
@@ -344,6 +355,17 @@
 			return updateCommands.ToArray();
 		}
 
+		/// <summary>
+		/// Sets the precision and scale of a Decimal column. Other types ignore them.
+		/// </summary>
+		/// <param name="precision">Total number of digits</param>
+		/// <param name="scale">Number of digits after the point</param>
+		internal void SetPrecision( int precision, int scale )
+		{
+			m_Precision = precision;
+			m_Scale = scale;
+		}
+
 		internal void SetIdentity( decimal seed, decimal increment )
 		{
 			m_Identity = true;
@@ -384,6 +406,28 @@
 		}
 
 		/// <summary>
+		/// Checks the type and, for a Decimal column given a precision by SetPrecision, the
+		/// precision and scale the database reports. A difference in either counts as a wrong type.
+		/// </summary>
+		internal void CheckDataType( string val, string precision, string scale )
+		{
+			CheckDataType( val );
+			if ( !m_TypeOk || m_ComputedExpression != null || m_Type != SqlDbType.Decimal || m_Precision <= 0 )
+				return;
+			if ( String.IsNullOrEmpty( precision ) || String.IsNullOrEmpty( scale ) )
+			{
+				m_TypeOk = false;
+				return;
+			}
+			int foundPrecision = Int32.Parse( precision );
+			int foundScale = Int32.Parse( scale );
+			// A column is wider only if it has enough digits on both sides of the point. Example:
+			// (18, 4) can hold every (10, 2) value, but (10, 4) cannot.
+			bool wideEnough = foundScale >= m_Scale && foundPrecision - foundScale >= m_Precision - m_Scale;
+			m_TypeOk = ( m_Precision == foundPrecision && m_Scale == foundScale ) || ( m_DoNotShrink && wideEnough );
+		}
+
+		/// <summary>
 		/// val is the default text the database reports, wrapped in one pair of parentheses, and
 		/// its first and last characters are always stripped. Examples: "#getdate()" against
 		/// "(getdate())" leaves "getdate()", which matches. Char "abc" against "('abc')" compares
